Once a validation step has failed, the status label in the validation progress window never recovers. Later progress for a step from 1 to 4 still shows red, underlined text with a hand cursor. Clicking it still pops up the old error, even though the step has since gone green again. The same applies after a completed run: the green "done" colour stays on the label when the hidden window is reused for the next run. Any non-stopped update for a real step should show the label in its normal look and drop the stale error details.

The window shows four progress bars and one shared status label, `label_StateValue`. Callers drive everything through `SetProgress`. The main form keeps one instance in the static `FormValidateCentralServiceUpdateProgress`, and the close button only hides the window. So whatever state the label reaches stays there for every later run.

A stopped call does two things. It stores the description in `errormsg`. After the switch, it sets the label text to the translated error word, `ForeColor` to `Color.Red`, the font to an underlined copy of `label_State.Font`, and the cursor to `Cursors.Hand`. The bar side handles recovery already. `progressbarhadbeenstoped` is set, and every later non-stopped call paints its bar green again and turns animation back on. The label has no matching recovery. No code path ever sets its colour, font or cursor back, and `errormsg` is only ever overwritten by another stop.

Take a run where step 2 stops with "Access denied". The label reads the error word in red and underlined. Now the caller retries and sends `SetProgress(2, 3, 10, "Copying")`. Today the bar goes green and animates, and the label text becomes "Copying". But it stays red, underlined and with a hand cursor. The click handler only checks that the colour is red and that `errormsg` is not blank, and both are still true. So clicking "Copying" opens a message box titled as an error that says "Access denied". That is plainly wrong: the step has recovered, and the label claims otherwise.

The done state has the same problem in a milder form. When step 4 reaches its maximum without a stop, the label gets the translated done text and `Color.ForestGreen`. If the hidden window is shown again for a new run, `SetProgress(1, 0, 5, "Checking")` writes "Checking" in forest green, as if the run had already finished.

The root cause is that the label's look is only ever changed, never restored. I want to fix that where it is caused, in `SetProgress` itself. Restoring needs the label's designed look, so the form has to know it. I capture `ForeColor`, `Font` and `Cursor` of `label_StateValue` once in the constructor, right after `InitializeComponent`, into three new private fields. Hard-coding `SystemColors.ControlText` or the default cursor would also work today. But it would quietly break if the designer ever gives the label a different colour or font. Capturing the values ties the restore to whatever the designer set.

The restore itself goes into a small private method. It clears `errormsg` and puts the three captured values back. `SetProgress` calls it before the switch, only when the call is not stopped and the step is between 1 and 4. The ordering matters for step 4. The done branch sets `ForestGreen` inside the switch, so the restore must run first, or it would wipe the done colour straight away. With the restore before the switch, a step-4 call at its maximum still ends up green. A step-4 call below its maximum, or any step 1 to 3 call, ends up in the normal colour.

I considered restoring at the end of `SetProgress`, next to the bar's own green reset in the `progressbarhadbeenstoped` branch. That branch only runs after some earlier stop, though, so it would miss the done-colour case entirely. It also runs after the switch, where it would have to know not to undo the done colour. Putting the restore before the switch avoids both problems.

Steps outside 1 to 4 are the main edge case. The existing comment says such a step selects no bar and leaves the label text unchanged. If a non-stopped call for step 0 reset the colour, a label still reading the error word would turn black and stop responding to clicks. The text would still say error, with no way left to see the details. So I leave those calls alone entirely, and I extend that comment to say the label's look is also left unchanged. A stopped call with an invalid step keeps its current behaviour. It records the message and shows the error state, because the restore is skipped for every stopped call.

Clearing `errormsg` is not strictly needed for the click handler. Once the colour is back to normal, the red check already blocks the box. I still clear it so the field really holds the error of the current failure only, and I update its summary comment to say so. A later stop writes a fresh message before the red state is set, because the assignment at the top of `SetProgress` is unchanged. The two paths cannot interfere, since the restore never runs on a stopped call.

I leave the error font as it is, built from `label_State.Font` with underline on each stop. That appearance is not what is wrong. Restoring assigns the captured default font back, so the underline goes away. I do not dispose the replaced font. The captured default may be the ambient parent font, and comparing or disposing font objects there is riskier than the little it would gain. `progressbarhadbeenstoped` also stays as documented, since the bars already recover correctly. Nothing public changes: `SetProgress` keeps its signature and default argument, and the constructor the main form calls keeps its form. I also update the file header to say that a later non-stopped call for steps 1 to 4 restores the label and forgets the stored error.

A test should pin down several things on a created form. First, after a stopped `SetProgress(2, 1, 10, "x", true)` and then `SetProgress(2, 3, 10, "Copying")`, the label has text "Copying", its original colour, font and cursor, and clicking opens nothing. Second, `SetProgress(4, 10, 10, "y")` still yields the done text in forest green, and a following `SetProgress(1, 0, 5, "Checking")` shows the original colour again. Third, a stopped call followed by a non-stopped call for step 7 keeps the red error state and the stored message.

@@ -3,7 +3,8 @@
  * Each call picks the bar for the given step, writes the description to the shared status label
  * and sets the bar's maximum and value. A stopped call stores its description as the error text
  * and turns the label and that bar red. Clicking the red label shows the stored error, and Close
- * only hides the window, so its state survives for later calls.
+ * only hides the window, so its state survives for later calls. A later non-stopped call for a
+ * step from 1 to 4 puts the label back to its normal look and forgets the stored error.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,17 @@
     {
         /// <summary>
         /// Holds the description from the latest stopped call; the label click handler shows it as
-        /// the error details.
+        /// the error details. A later non-stopped call for a step from 1 to 4 clears it again.
         /// </summary>
         private string errormsg = string.Empty;
+        /// <summary>
+        /// Colour, font and cursor of the status label as designed, captured once after
+        /// InitializeComponent so a non-stopped call can undo the red error look and the green
+        /// done colour.
+        /// </summary>
+        private System.Drawing.Color stateValueDefaultForeColor;
+        private System.Drawing.Font stateValueDefaultFont;
+        private Cursor stateValueDefaultCursor;
         /// <summary>
         /// Set by the first stopped call and never cleared, so afterwards every non-stopped call
         /// resets its bar to green and turns its animation back on.
@@ -27,6 +36,10 @@
         public Form_ValidateCentralServiceUpdateFolder()
         {
             InitializeComponent();
+            // Remember the designed look of the status label before any step changes it.
+            stateValueDefaultForeColor = label_StateValue.ForeColor;
+            stateValueDefaultFont = label_StateValue.Font;
+            stateValueDefaultCursor = label_StateValue.Cursor;
         }
 
         /// <summary>
@@ -42,8 +55,15 @@
             if (inStoped) { errormsg = inCurrentDescription; }
             // Make a link-to the correct progressbar
             VistaStyleProgressBar.ProgressBar lpsProgresBar = null;
-            // A step outside 1 to 4 selects no bar and leaves the label text unchanged, yet a
-            // stopped call still records the error and shows the error state.
+            // A non-stopped call for a real step starts from the normal look of the status label, so
+            // an earlier error or done state does not stick to the new text. This runs before the
+            // switch so the done colour of step 4 is not wiped again.
+            if (!inStoped && inCurrentStep >= 1 && inCurrentStep <= 4)
+            {
+                RestoreStateValueAppearance();
+            }
+            // A step outside 1 to 4 selects no bar and leaves the label text and look unchanged, yet
+            // a stopped call still records the error and shows the error state.
             switch (inCurrentStep)
             {
                 case 1:  // Pre requirements
@@ -106,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Put the status label back to its designed colour, font and cursor and forget the stored
+        /// error, so clicking the label no longer offers stale error details.
+        /// </summary>
+        private void RestoreStateValueAppearance()
+        {
+            errormsg = string.Empty;
+            label_StateValue.ForeColor = stateValueDefaultForeColor;
+            label_StateValue.Font = stateValueDefaultFont;
+            label_StateValue.Cursor = stateValueDefaultCursor;
+        }
+
         private void button_Close_Click(object sender, EventArgs e)
         {
             // Hides instead of closing, so the same form can still be updated and shown again.
